Looking up where a musical time lies on the page works in one direction only. A caller that knows a point on the sheet, from a click for example, cannot ask which time belongs there. The forward lookup also stalls at the end of every system: after the last staff entry the X stays put until the next system begins. And each lookup by time walks the piece from its start. Please let callers get the time of the staff entry nearest to a point, have X run on to the system's right edge, and find times without walking the whole piece.

The sheet can turn a timestamp into an X and a system through calculateXPositionFromTimestamp, but nothing goes the other way. getNearestGraphicalObject comes closest, yet it compares the positions of objects whose box touches a given area, so a click in the blank space between two staff entries needs a guessed area and may return nothing. A caller who wants to place a cursor wants an answer for any point, not only for points that happen to hit something.

The forward direction has its own weakness. It takes the staff entry at the floor of the interpolated index and the one at the ceiling, and it only moves X between them when both lie on the same system. When the right one lies on the next system, X remains that of the left entry for the whole duration. A cursor that follows time therefore freezes on the last entry of each system and then jumps.

With numbers: say the last entry of a system stands at X 80 with timestamp 1/4, the system's right edge is at 100, and the next container, at 1/2, opens the following system. For 3/8 the index has a fraction of 0.5, the systems differ, and the result today is 80. For 7/16 it is still 80. With the right edge as the target, 3/8 gives 90 and 7/16 gives 95, and 1/2 gives the first entry of the next system as before.

I take the right edge from the system's bounding box, its absolute X plus BorderRight. The other candidate is the right edge of the entry's measure, but the last measure of a system should end where the system ends, and the system is already in hand at that point. I keep the larger of the edge and the entry's own X, so a box that is narrower than expected can never pull the cursor backwards.

Only a right-hand entry on a different, known system triggers the run to the edge. If the right container has no staff entry, or its measure has no staff line, X stays on the left entry as it does now, because nothing says that the system ends there. A time after the last container also stays put: the index is then a whole number, the fraction is zero, and there is no end time to interpolate towards.

For the reverse direction I first decide which system is meant and then which entry. The system is the one whose box is nearest to the point, with distance zero inside the box. Comparing positions, as getNearestGraphicalObject does, would be wrong here: a system's position is one point of a wide box, so a click far to the right could be credited to a neighbour. With the box distance, a click in the margin or between two systems still finds the sensible one.

Within that system I take the container whose X is closest and return its AbsoluteTimestamp. With entries at 60 and 80 on a system, a click at 68 gives the time of the entry at 60, and a click at 86 gives the one at 80. A click exactly halfway goes to the earlier entry, because a later one must be strictly closer to win. There is no present value to compare with, since the question cannot be asked today.

I considered returning an interpolated time instead, the exact mirror of the forward lookup. The result would have to be a plain real number, since building a Fraction from an arbitrary ratio of distances is not something these lines do, and a caller could not pass that back to calculateXPositionFromTimestamp. A snapped timestamp can be passed straight back and lands on the entry that was chosen. Near the end of a system an interpolated value would also drift towards the start of the next one, while snapping by distance on the page keeps the click on the system the user pointed at.

When no system exists, or the nearest system holds no laid-out staff entry, the answer is null. That fits the lookup for the nearest object, which also answers null when there is nothing to return. Callers have to check for it, so the comment on the method says so.

Both directions need the X and system of a container, so that becomes one private step. It returns (0, null) when there is no staff entry or no staff line, which is one of the cases in which the forward lookup gives up today. A second small step holds the cast to GraphicalObject that leads to PositionAndShape; the generic lookup already performs that cast, and it makes sense to have it in one place now that systems go through it as well.

The lookup by time is the remaining part. getInterpolatedIndexInVerticalContainers tests neighbouring pairs from index 0 upwards, so a time late in a long piece costs the most, and a cursor in motion probably asks again and again. The containers are sorted by absolute timestamp, as the comment on the list promises, so halving the range finds the last container at or before a time. Before the first container, or with an empty list, that gives -1; at or after the last one it gives the last index; in between, the same interpolation applies. For containers at 1/4 and 1/2 with indexes 0 and 1, 3/8 still gives 0.5.

getOrCreateVerticalContainer answers the same question with a scan from the end. That scan is cheap when times arrive in order, so speed is not my reason there. I want a single definition of where a time belongs, because the insertion is what keeps the order that the search depends on. If the found container has the same timestamp it is returned, otherwise the new one goes in right after it, which is the same slot as now. I also note on the list that lookups by time rely on its order, since code that inserts directly could break them.

The reverse lookup still visits all containers. Containers without a laid-out entry have no X or system, so there is no reliable order to halve, and a click is a rare event compared with a cursor that moves along with time. All of this reads absolute positions, so it is only meaningful once transformRelativeToAbsolutePosition has run; its comment should mention that. I still have to check that the calculator fills in the borders of each system, because both the right edge and the distance to a system depend on them.

A test should lay out a sheet with at least two systems. It should pin the X halfway through the last entry of the first system at halfway between that entry and the right edge, and the X at the next timestamp on the second system. It should pass each container's place back as a point and expect its own timestamp, try points in the left margin and beyond the right edge, and expect null for a sheet without pages. For the index it should cover a time before the first container, one exactly on a container, one between two, and one after the last. Creating containers out of order and asking twice for the same time should give a sorted list without duplicates.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The laid-out form of a MusicSheet: pages with systems, staff lines and measures. The
     /// constructor hands the sheet to its calculator, which builds the measures and lays them out.
+    /// Once laid out, the sheet translates between musical time and place on the page, both ways.
     /// </summary>
     public class GraphicalMusicSheet
     {
@@ -35,7 +36,8 @@
         public List<List<GraphicalMeasure>> MeasureList { get; } = new List<List<GraphicalMeasure>>();
 
         /// <summary>
-        /// Sorted by absolute timestamp; a container's Index is its place in this list.
+        /// Sorted by absolute timestamp; a container's Index is its place in this list. Lookups by
+        /// time rely on this order.
         /// </summary>
         public List<VerticalGraphicalStaffEntryContainer> VerticalGraphicalStaffEntryContainers { get; } = new List<VerticalGraphicalStaffEntryContainer>();
 
@@ -104,13 +106,11 @@
         public VerticalGraphicalStaffEntryContainer getOrCreateVerticalContainer(Fraction absoluteTimestamp)
         {
             List<VerticalGraphicalStaffEntryContainer> containers = VerticalGraphicalStaffEntryContainers;
-            int i = containers.Count;
-            while (i > 0 && containers[i - 1].AbsoluteTimestamp > absoluteTimestamp)
-                i--;
-            if (i > 0 && containers[i - 1].AbsoluteTimestamp == absoluteTimestamp)
-                return containers[i - 1];
+            int i = findLastContainerIndex(absoluteTimestamp);
+            if (i >= 0 && containers[i].AbsoluteTimestamp == absoluteTimestamp)
+                return containers[i];
             var container = new VerticalGraphicalStaffEntryContainer(ParentMusicSheet.getCompleteNumberOfStaves(), absoluteTimestamp);
-            containers.Insert(i, container);
+            containers.Insert(i + 1, container);
             return container;
         }
 
@@ -122,16 +122,30 @@
         public float getInterpolatedIndexInVerticalContainers(Fraction timestamp)
         {
             List<VerticalGraphicalStaffEntryContainer> containers = VerticalGraphicalStaffEntryContainers;
-            if (containers.Count == 0 || timestamp < containers[0].AbsoluteTimestamp)
-                return -1;
-            for (int i = 0; i < containers.Count - 1; i++)
-            {
-                Fraction start = containers[i].AbsoluteTimestamp;
-                Fraction end = containers[i + 1].AbsoluteTimestamp;
-                if (timestamp >= start && timestamp < end)
-                    return i + (timestamp.RealValue - start.RealValue) / (end.RealValue - start.RealValue);
-            }
-            return containers.Count - 1;
+            int i = findLastContainerIndex(timestamp);
+            if (i < 0 || i == containers.Count - 1)
+                return i;
+            Fraction start = containers[i].AbsoluteTimestamp;
+            Fraction end = containers[i + 1].AbsoluteTimestamp;
+            return i + (timestamp.RealValue - start.RealValue) / (end.RealValue - start.RealValue);
+        }
+
+        /// <summary>
+        /// Index of the last container at or before the timestamp; -1 when there is none.
+        /// </summary>
+        private int findLastContainerIndex(Fraction timestamp)
+        {
+            int low = 0;
+            int high = VerticalGraphicalStaffEntryContainers.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (VerticalGraphicalStaffEntryContainers[middle].AbsoluteTimestamp > timestamp)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low - 1;
         }
 
         public GraphicalStaffEntry findGraphicalStaffEntryFromMeasureList(int staffIndex, int measureIndex, SourceStaffEntry sourceStaffEntry)
@@ -156,6 +170,39 @@
         {
             List<GraphicalMeasure> measures = getGraphicalFromSourceMeasure(sourceMeasure);
             return measures != null && staffIndex < measures.Count ? measures[staffIndex] : null;
+        }
+
+        private static BoundingBox getBoundingBox(object graphicalObject)
+        {
+            return ((RenderingCommon.Graphical.GraphicalObject)graphicalObject).PositionAndShape;
+        }
+
+        /// <summary>
+        /// The system whose box lies nearest to the point, at distance 0 when the point is inside;
+        /// null when there are no systems.
+        /// </summary>
+        private MusicSystem getNearestMusicSystem(PointF_2D position)
+        {
+            MusicSystem nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (GraphicalMusicPage page in MusicPages)
+            {
+                foreach (MusicSystem system in page.MusicSystems)
+                {
+                    BoundingBox box = getBoundingBox(system);
+                    float x = position.X - box.AbsolutePosition.X;
+                    float y = position.Y - box.AbsolutePosition.Y;
+                    float dx = Math.Max(0, Math.Max(box.BorderLeft - x, x - box.BorderRight));
+                    float dy = Math.Max(0, Math.Max(box.BorderTop - y, y - box.BorderBottom));
+                    float distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = system;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -176,7 +223,7 @@
             {
                 foreach (T candidate in page.PositionAndShape.getObjectsInRegion<T>(region, false))
                 {
-                    PointF_2D p = ((RenderingCommon.Graphical.GraphicalObject)(object)candidate).PositionAndShape.AbsolutePosition;
+                    PointF_2D p = getBoundingBox(candidate).AbsolutePosition;
                     float distance = (p.X - position.X) * (p.X - position.X) + (p.Y - position.Y) * (p.Y - position.Y);
                     if (distance < nearestDistance)
                     {
@@ -190,7 +237,8 @@
 
         /// <summary>
         /// Absolute X of a timestamp and the system it lies on, interpolated between the staff entries
-        /// around it; (0, null) when no staff entry is found.
+        /// around it, or towards the system's right edge when the next staff entry starts another
+        /// system; (0, null) when no staff entry is found.
         /// </summary>
         public (float xPosition, MusicSystem musicSystem) calculateXPositionFromTimestamp(Fraction timestamp)
         {
@@ -199,20 +247,61 @@
             float index = getInterpolatedIndexInVerticalContainers(timestamp);
             if (index < 0)
                 return (0, null);
-            GraphicalStaffEntry left = VerticalGraphicalStaffEntryContainers[(int)Math.Floor(index)].getFirstNonNullStaffEntry();
-            GraphicalStaffEntry right = VerticalGraphicalStaffEntryContainers[(int)Math.Ceiling(index)].getFirstNonNullStaffEntry();
-            if (left?.ParentMeasure.ParentStaffLine == null)
+            int leftIndex = (int)Math.Floor(index);
+            (float xPosition, MusicSystem musicSystem) left = getContainerPlace(leftIndex);
+            if (left.musicSystem == null)
+                return left;
+            (float xPosition, MusicSystem musicSystem) right = getContainerPlace((int)Math.Ceiling(index));
+            float endX = left.xPosition;
+            if (right.musicSystem == left.musicSystem)
+                endX = right.xPosition;
+            else if (right.musicSystem != null)
+            {
+                BoundingBox box = getBoundingBox(left.musicSystem);
+                endX = Math.Max(endX, box.AbsolutePosition.X + box.BorderRight);
+            }
+            return (left.xPosition + (endX - left.xPosition) * (index - leftIndex), left.musicSystem);
+        }
+
+        /// <summary>
+        /// Timestamp of the staff entry whose X lies nearest to the point, on the system nearest to
+        /// it; the earlier one when two are equally near, null when no staff entry is found.
+        /// </summary>
+        public Fraction getNearestTimestampFromPosition(PointF_2D position)
+        {
+            MusicSystem system = getNearestMusicSystem(position);
+            if (system == null)
+                return null;
+            Fraction nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < VerticalGraphicalStaffEntryContainers.Count; i++)
+            {
+                (float xPosition, MusicSystem musicSystem) place = getContainerPlace(i);
+                float distance = Math.Abs(place.xPosition - position.X);
+                if (place.musicSystem == system && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = VerticalGraphicalStaffEntryContainers[i].AbsoluteTimestamp;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Absolute X and system of a container's first staff entry; (0, null) when it has none or
+        /// the entry's measure is on no staff line.
+        /// </summary>
+        private (float xPosition, MusicSystem musicSystem) getContainerPlace(int index)
+        {
+            GraphicalStaffEntry entry = VerticalGraphicalStaffEntryContainers[index].getFirstNonNullStaffEntry();
+            if (entry?.ParentMeasure.ParentStaffLine == null)
                 return (0, null);
-            MusicSystem system = left.ParentMeasure.ParentStaffLine.ParentMusicSystem;
-            float x = left.PositionAndShape.AbsolutePosition.X;
-            if (right?.ParentMeasure.ParentStaffLine != null && right.ParentMeasure.ParentStaffLine.ParentMusicSystem == system)
-                x += (right.PositionAndShape.AbsolutePosition.X - x) * (index - (float)Math.Floor(index));
-            return (x, system);
+            return (entry.PositionAndShape.AbsolutePosition.X, entry.ParentMeasure.ParentStaffLine.ParentMusicSystem);
         }
 
         /// <summary>
         /// Places the pages after each other as the rules say and derives every absolute position
-        /// from the relative ones.
+        /// from the relative ones. The lookups between time and place read these absolute positions.
         /// </summary>
         public static void transformRelativeToAbsolutePosition(GraphicalMusicSheet graphicalMusicSheet)
         {
